When the strengths and weaknesses table is rendered, the choice between a text cell and a blank one is spelled out four times: twice for the headings and twice for the body cells, with the test written one way in the headings and the other way round in the body. The length of the longer list is also worked out apart from the check for an empty table, and the column width is repeated. Please state each of these rules once, so that a later change cannot reach one column and miss the other. The rendered table must stay exactly as it is.

RenderTable makes the same decision in four statements: if the list has something for this position, add a cell with text and false as the second argument, otherwise add a cell with no arguments. The headings ask whether Count is greater than 0 and put the text branch first. The body asks whether i is at least Count and puts the blank branch first. Both are correct, but a reader has to invert one of them to see that they are the same rule, and anyone who changes how a blank or filled cell is added has to find all four.

The row count has a similar problem. The outer condition asks whether either list has a Count other than 0, and the loop then runs while i is at most the larger Count minus 1. These are two views of one number: the larger Count is above zero exactly when at least one list has entries, since a Count is never negative. I compute it once as rowCount ahead of the condition, test rowCount > 0, and let the loop run while i < rowCount. The comment with the example of three strengths and one weakness moves to that number, because that is what it explains.

For the cells I want one small private helper, AddCellOrBlank, which takes the row, whether the cell is filled, and the text. The delicate part is the text. If I passed ss.schwaechen[i].ToString() as an ordinary argument, it would be evaluated before the helper could look at the flag, and the shorter list would be indexed past its end. So the text goes in as a Func<string>, called only in the filled branch. Func comes from System, which this code already needs for Math. The lambdas capture the loop variable, but the helper runs them at once and keeps none of them, so each sees the current i.

I considered two other shapes. Passing null for a blank cell would avoid the delegate, but it would merge "no entry" with "an entry whose text is null", and those take different AddCell calls today. A helper that takes the list and the index would read well for the body, but the headings take their text from translate and not from the list, so they would need a second path, and it would also have to commit to the element types of the two lists. A flag and a deferred text fit all four cells. I am relying on the translator's indexer giving a string, which is probably so given how its result is used as cell text; the compiler will settle it.

With three strengths and one weakness, the present outer condition holds, the loop bound is 3 - 1 = 2, and i takes 0, 1 and 2. At i = 1 the left test 1 >= 3 fails and the text is added, while the right test 1 >= 1 holds and a blank is added. Under the new lines rowCount is 3, i takes the same values, and at i = 1 the flags are 1 < 3, true, and 1 < 1, false, so the cells match. With no strengths and two weaknesses, the left heading is blank, the right one is translated, and two body rows follow in both forms. With both lists empty, rowCount is 0 and the block is skipped, as it is now.

The width of 250 is assigned separately to each column and repeated in the comment above. I give it a private constant and drop the figure from the comment, so there is one place to change it. The ColumnCount() check stays, because whether it can ever fail depends on how the table counts blank cells, and that is not a question to settle in a cleanup.

Nothing changes for callers: the results chart node creates the object without arguments and hands its data to SetData, and both still work as before. A test should pin the uneven cases in both directions, including one side wholly empty, checking blank headings, the number of rows and the position of blank cells. The uneven cases matter most, since they are where an eagerly evaluated text would throw. A case with both lists empty should confirm that no rows are added.

@@ -16,6 +16,8 @@
 {
     public class SSRenderInfo : TableRenderInfo
     {
+        private const int MinColumnWidth = 250;
+
         Erfolgspotential.staerkenschwaechen ss;
         public SSRenderInfo() => HorzCenterOnPage = true;
 
@@ -25,22 +27,23 @@
             if (ss.schwaechen == null) throw new ArgumentNullException("SSRenderInfo-schwaechen");
 
             table = new TableDef() { };
-            if (ss.staerken.Count != 0 || ss.schwaechen.Count != 0)
+            // The row count is the length of the longer list: 3 strengths and 1 weakness give 3 rows,
+            // and the right cells of the last two stay empty.
+            int rowCount = Math.Max(ss.staerken.Count, ss.schwaechen.Count);
+            if (rowCount > 0)
             {
                 TableRow row = table.AddRow(); row.bold = true; row.fontsize = 10;
                 var translate = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
                 // A heading appears only over a non-empty list; otherwise that header cell stays
                 // blank.
-                if (ss.staerken.Count > 0) row.AddCell(translate["EP.Staerken"], false); else row.AddCell();
-                if (ss.schwaechen.Count > 0) row.AddCell(translate["Ep.Schwaechen"], false); else row.AddCell();
+                AddCellOrBlank(row, ss.staerken.Count > 0, () => translate["EP.Staerken"]);
+                AddCellOrBlank(row, ss.schwaechen.Count > 0, () => translate["Ep.Schwaechen"]);
 
-                // The row count is the length of the longer list: 3 strengths and 1 weakness give
-                // 3 rows, and the right cells of the last two stay empty.
-                for (var i = 0; i <= Math.Max(ss.staerken.Count, ss.schwaechen.Count) - 1; i++)
+                for (var i = 0; i < rowCount; i++)
                 {
                     row = table.AddRow();
-                    if (i >= ss.staerken.Count) row.AddCell(); else row.AddCell(ss.staerken[i].ToString(), false);
-                    if (i >= ss.schwaechen.Count) row.AddCell(); else row.AddCell(ss.schwaechen[i].ToString(), false);
+                    AddCellOrBlank(row, i < ss.staerken.Count, () => ss.staerken[i].ToString());
+                    AddCellOrBlank(row, i < ss.schwaechen.Count, () => ss.schwaechen[i].ToString());
                 }
 
                 table.LeftPadding = 4;
@@ -49,17 +52,31 @@
                 table.BottomPadding = 2;
                 table.BoxFrame = new Pen(Color.DarkBlue, 2);
                 table.setInnerFrame(new Pen(Color.LightGray, 1));
-                // Minimum widths of 250 are set only when the table actually has two columns.
+                // Minimum widths are set only when the table actually has two columns.
                 if (table.ColumnCount() > 1)
                 {
-                    table.Columns[0].minwidth = 250;
-                    table.Columns[1].minwidth = 250;
+                    table.Columns[0].minwidth = MinColumnWidth;
+                    table.Columns[1].minwidth = MinColumnWidth;
                 }
             }
 
             table.Render(r.g);
         }
 
+        // Adds a text cell when filled is true, an empty cell otherwise. The text is evaluated only
+        // for a filled cell, so it may index into a list that is too short for an empty one.
+        private static void AddCellOrBlank(TableRow row, bool filled, Func<string> text)
+        {
+            if (filled)
+            {
+                row.AddCell(text(), false);
+            }
+            else
+            {
+                row.AddCell();
+            }
+        }
+
         public void SetData(Erfolgspotential.staerkenschwaechen ss) => this.ss = ss;
     }
 }
